Each test in the CTI test class repeats the same expensive setup. xUnit builds a new instance for every test, and each time the constructor builds a Ninject kernel. It also sends a PATCH to the data service to set the CTI port, which is already set and never changes. That cost scales with every test added here. The port setting and the data service client should be prepared once per fixture and reused by the class's tests. The tests must still reach the same telephony stand-in and keep every existing check.

xUnit creates a fresh instance of the class for every fact, so whatever the constructor does runs once per test. Today the constructor does three things. It calls `server.CreateKernel()` and resolves an `IDataServiceClient` from it. It builds a `CTIClient` around that client. It sends a `PatchData` to `StudioOptionCTI(1)` that sets `CtiServicePort` to the static `port`. The kernel build is probably the heaviest part, since a Ninject kernel loads modules and binds by reflection. The PATCH is a round trip to the data service stand-in, which probably writes to its SQLite-backed store. Neither result differs from one test to the next.

The port is the same value for every test by construction. It is a `static readonly` field, picked once by `FreePort()`, and the stand-in is opened once on it, because the CTI client keeps its first channel for the whole process. So the PATCH in every constructor after the first rewrites a value the data service already holds. The per-test kernel produces an equivalent client each time. With the four facts in the class, that is four kernels and four port PATCHes where one of each would do. Each new fact adds another pair.

The fixture is an `IClassFixture<DataServiceFixture>`, so xUnit hands every test in this class the same `DataServiceFixture` instance. That gives a natural key. The setup can be done once for the fixture instance the class is given, and reused while the same instance keeps arriving. If a different instance ever arrives, the setup runs again for it. That could happen in a later collection or on a re-run within the same process.

I considered preparing the setup in a static constructor, like `telephony`. That does not work, because the data service client depends on the fixture, and the fixture only exists once xUnit passes it in. I also considered a separate fixture class that patches the port in its own constructor. That would mean a new type and a second `IClassFixture` interface on the class, for what is really a small memo. A static field pair holding the prepared fixture and its client, guarded by a lock, keeps the change inside this class. It also needs nothing from the fixture beyond what the constructor already uses.

The helper takes the fixture and returns the client. Inside a lock, it compares the fixture with the prepared one using `ReferenceEquals`, so that any equality override on the fixture cannot make two instances look alike. If they differ, it builds the kernel, resolves the client, and sends the same PATCH the constructor sends today, with the same URL and the same dictionary. Only after the PATCH returns does it record the fixture and client. If the PATCH throws, nothing is recorded. That test fails as it would today, and the next test tries the setup again instead of running against a client whose port was never set.

Sharing the client across tests should be safe for this class. xUnit runs the facts of one class one after another, so two tests never use the shared client at once. The lock matters only if another class were ever pointed at the same statics, and it costs nothing measurable. The `CTIClient` stays per test. It is cheap to build, and keeping it per test means any state it holds between `CanMakeCall` and `MakeCall` does not leak from one fact into the next.

I also need to check that no test relies on the constructor resetting the port. Only `WithChanged` modifies data here. It patches `SimpleSipIntegrationOnly` on `StudioOptionCTI(1)` and `CtiDevice` on `Employee(1)`, and it restores each in a `finally`. Neither touches `CtiServicePort`. The fixture is also per class, so no other test class writes to this fixture's data. The port written once therefore stays in place for every later test. The reconnect test aborts the CTI channel but does not touch the data service, so it is unaffected.

One side effect is that the static field keeps the last fixture and its client alive after the class finishes. For a test process that is harmless. The fixture is disposed by xUnit as usual, and the stale reference is only compared against, never used again unless the same instance comes back. If a new fixture arrives, the reference is replaced.

The class comment above the static fields says the port is one "that each test sets in the data service's StudioOptionCTI". That is no longer true. It needs to say that the port is set once for the fixture, and a short comment on the new statics should say why the setup is shared.

Here is one run of the four facts against one fixture. Under the current constructor, that is four `CreateKernel` calls, four `Get<IDataServiceClient>` resolutions and four PATCHes of `CtiServicePort`. That is followed by the two PATCHes each `WithChanged` test makes, eight data-service writes in all. Under the new code, the first test's constructor builds one kernel and sends one port PATCH. The other three reuse that client and send nothing in the constructor, so the run makes five writes instead of eight. The asserted results are unchanged. `MakeCall_DialsFromTheUsersDeviceWithTheAccessCode` still expects `("SIP-101", "00442079460100")` as the last call, because the data service still reports the same port and device.

Now suppose the data service is briefly unreachable during the first test. Today that test throws from the constructor, and the next test patches again. With the new code the same thing happens. The first test throws inside `Prepare` before anything is recorded, and the second test finds `preparedFixture` still unset, so it retries.

No new fact is needed to cover this. The existing facts that dial already show that a test not first in order still reaches the stand-in through the shared client. `MakeCall_AfterTheChannelDropped_Reconnects` and the dial test both count calls on `telephony`, and they would fail if the port were missing. The call to `dataService.ServerUrl` in `MakeCall_WithoutDevice_AsksForTheExtension` and in `WithChanged` keeps working, because `dataService` is still an instance field, now filled from the shared client.

@@ -25,18 +25,44 @@
         private const string Number = "+44 (20) 7946-0100";
 
         // 009's client keeps its first channel for the whole process, so one telephony stand-in serves
-        // every test, on a free port that each test sets in the data service's StudioOptionCTI.
+        // every test, on a free port that is set once per fixture in the data service's StudioOptionCTI.
         private static readonly int port = FreePort();
         private static readonly TelephonyServer telephony = OpenTelephony();
+
+        // xUnit builds the class anew for every test, but the data service client and the port setting
+        // are the same for all of them; they are prepared once for the fixture the class is given, so a
+        // test does not build a kernel or patch the data service again only to get the same result.
+        private static readonly object prepareLock = new object();
+        private static DataServiceFixture preparedFixture;
+        private static IDataServiceClient preparedClient;
 
         private readonly IDataServiceClient dataService;
         private readonly CTIClient cti;
 
         public CTITests(DataServiceFixture server)
         {
-            dataService = server.CreateKernel().Get<IDataServiceClient>();
+            dataService = Prepare(server);
             cti = new CTIClient { DataServiceClient = dataService };
-            dataService.PatchData(Database, dataService.ServerUrl + "StudioOptionCTI(1)", new Dictionary<string, object> { { "CtiServicePort", port } });
+        }
+
+        /// <summary>
+        /// Returns the data service client for the fixture, creating it and pointing the data service's
+        /// StudioOptionCTI at the telephony stand-in the first time the fixture is seen. The fixture is
+        /// recorded only once the port is set, so a failed patch is tried again by the next test.
+        /// </summary>
+        private static IDataServiceClient Prepare(DataServiceFixture server)
+        {
+            lock (prepareLock)
+            {
+                if (!ReferenceEquals(preparedFixture, server))
+                {
+                    var client = server.CreateKernel().Get<IDataServiceClient>();
+                    client.PatchData(Database, client.ServerUrl + "StudioOptionCTI(1)", new Dictionary<string, object> { { "CtiServicePort", port } });
+                    preparedClient = client;
+                    preparedFixture = server;
+                }
+                return preparedClient;
+            }
         }
 
         // Mono's WCF leaves an ambient transaction on the thread that opens a ServiceHost or calls
